A character button in the shop can look different from what its state says. A character whose saved selection matches but which is still locked gets the green "selected" frame next to its lock icon. Buying a character tints it green even though the selection does not change, so two buttons can look selected, and the lock icon stays until the shop reloads. The auto-unlocked first character is forced green on first load, even when another unlocked character is saved as the selection. The tint and the lock icons should always show the real unlocked and selected state, straight after a purchase too.

Today the button keeps two flags, _bUnlocked and _bSelected, but sets its tint in several places that do not always agree with them. loadProperty reads the unlock flag and compares the saved selection with the button's id. It then calls SelectCharacter or UnselectCharacter right away. Character 0 has a special branch after that. It saves the unlock, flips _bUnlocked, forces _bSelected to true and calls SelectCharacter again. The lock and unlock objects are handled separately in setGraphics, which only looks at _bUnlocked.

The first problem is that _bSelected ignores the unlock state. If the saved selection equals the id of a character that is not unlocked, the button counts as selected and gets _cUnlockedGreen. setGraphics still shows the lock object, so the frame says "selected" over a lock. Suppose the saved selection is 2 and character 2 is locked. Button 2 ends up green and locked, and the unlocked button 0 is tinted _cUnlockedBlue, so no usable character looks selected.

The second problem is the character 0 branch. It sets _bSelected to true and tints green whatever the saved selection is. If the saved selection names another unlocked character, that button is green as well, which gives two selected-looking buttons on the same screen. The forced selection also does not survive a reload. ReloadButton runs loadProperty again, character 0 is already unlocked by then, and _bSelected is recomputed from the saved selection alone. So button 0 can be green on first load and blue after a reload with nothing having changed.

The third problem is UnlockChadacter. It saves the unlock and sets _bUnlocked, then calls SelectCharacter, which paints the frame green, but leaves _bSelected false. The purchase code in the application saves no new selection on this path. It only calls UnlockChadacter and subtracts the cost; saving a selection happens in the branch for characters that are already unlocked. So the old selected character stays green and the new one turns green too. Its own summary also admits the lock and unlock objects only switch when setGraphics next runs through ReloadButton, so the freshly bought character keeps its lock icon until something reloads the button.

All three come from the same cause: the look is pushed from several call sites instead of being derived from the flags. I want one rule that decides _bSelected and one place that turns both flags into visuals. setGraphics already runs at the end of Init and of ReloadButton, so it is the natural place. It will keep its lock/unlock switching and then call SelectCharacter when _bSelected is true and UnselectCharacter otherwise. loadProperty then only computes state and stops tinting. UnlockChadacter updates the flags and calls setGraphics itself, so the lock object goes away at the moment of purchase.

For the selection rule I add a small private helper that both loadProperty and UnlockChadacter use. A locked character is never selected. An unlocked one is selected when SelectionData.LoadSelectedCharacter() returns its id. Character 0 also counts as selected when the saved selection does not name an unlocked character, which I check with SelectionData.IsCharacterUnlocked on the saved id. That fallback keeps what the current code plainly intends, that character 0 shows as selected when nothing usable is saved. It also holds across reloads, and it stops character 0 from competing with a real saved selection.

I considered just setting _bSelected = true inside UnlockChadacter so the green tint becomes "honest". That would make the button claim a selection that is not saved. The game would still use the old character, and the old button would stay green. I also considered saving the selection on purchase. That changes what the purchase does to saved data, which the task does not ask for, and the caller already has its own selection step. Deriving the flag from the saved data keeps the button truthful without touching storage.

In loadProperty the character 0 unlock now runs before the selection is computed, so the helper sees the corrected _bUnlocked. The save call and the flip of _bUnlocked stay exactly as they are, and so does the comment's explanation of the flip. Only the forced _bSelected = true and the direct SelectCharacter call go away. The header comment and the summaries of setGraphics and UnlockChadacter describe the old tinting and the delayed lock swap, so they need rewording to stay true.

A worked example for a purchase: the saved selection is 1, character 1 is unlocked, and the player buys character 3. Today button 3 gets green, _bSelected stays false, the lock object stays active, and button 1 is still green. With the change, the helper sees that 1 differs from 3 and that 3 is not 0, and returns false. setGraphics hides the lock object, shows the unlock object and tints button 3 blue, while button 1 stays the only green one.

A worked example for loading: the saved selection is 4, character 4 is unlocked, and character 0 has no saved unlock yet. Today button 0 saves its unlock, is forced selected and turns green, and button 4 turns green as well. With the change, button 0 saves its unlock, then finds that 4 differs from 0 and that IsCharacterUnlocked(4) is true. It stays unselected and turns blue. If instead the saved selection named a locked character, button 0 would be the green one and that locked button would get _cFree.

There are some edge cases to keep in mind. A button whose name does not parse has id -1. It is never character 0, so the fallback never applies to it, and it is selected only if the saved selection is also -1 and the unlock check says yes, whereas today it is selected whenever the saved selection is -1. Calling IsCharacterUnlocked with an arbitrary saved id is probably harmless, since the file already calls it with whatever id came from the name. After a purchase that makes a previously locked saved selection valid, button 0 keeps its green tint until it is reloaded. The shop probably reloads its buttons after a purchase, but that still has to be checked.

There is a side effect in UnlockChadacter. setGraphics now runs before PlayUnlocked, so the unlock object is active when the particles start. If the unlocked particle object sits under the unlock object, the effect probably becomes visible on purchase where before it could play under an inactive parent. That fits the intent of playing an unlock effect. SelectCharacter and UnselectCharacter stay public with the same bodies, so any outside caller gets the same colours as today.

A test should pin down a few cases. A locked button whose id equals the saved selection is tinted _cFree and reports IsCharacterUnlocked false. After UnlockChadacter the lock object is inactive and the unlock object is active without any ReloadButton call. A purchased character that is not the saved selection is tinted _cUnlockedBlue. Button 0 is green only when the saved selection is 0 or names no unlocked character, and it gives the same result on Init and on a later ReloadButton.

@@ -2,7 +2,10 @@
  * A shop button for one character: it takes the character id from the GameObject name and reads
  * the unlocked and selected state from SelectionData. It shows the character's cost and swaps the
  * lock and unlock objects. It tints the frame green for the selected character, blue for an
- * unlocked one and _cFree for a locked one. Init must run once before ReloadButton, because only
+ * unlocked one and _cFree for a locked one. A locked character never counts as selected, and
+ * character 0 counts as selected while the saved selection names no unlocked character. Both
+ * the tint and the lock objects follow the flags in setGraphics, which Init, ReloadButton and
+ * UnlockChadacter all run. Init must run once before ReloadButton, because only
  * Init caches the font and particle components. Inside Init, the id must be set before
  * loadProperty and setTexts read it.
  */
@@ -72,23 +75,35 @@
 
     private void loadProperty() {
         _bUnlocked = SelectionData.IsCharacterUnlocked(_iCharacterID);
-        // The button counts as selected only when the saved selection equals this button's id.
-        _bSelected = (SelectionData.LoadSelectedCharacter() == _iCharacterID); 
 
-        if(_bSelected) {
-            SelectCharacter();
-        } else {
-            UnselectCharacter();
-        }
-  
-        // Character 0 can never stay locked. On first load it is saved as unlocked, marked
-        // selected and tinted green; here the flip sets _bUnlocked from false to true.
+        // Character 0 can never stay locked. On first load it is saved as unlocked; here the flip
+        // sets _bUnlocked from false to true. This runs before the selection is worked out, so
+        // the selection sees the corrected flag.
         if(_iCharacterID == 0 && !_bUnlocked) {
             SelectionData.SaveUblockedCharacter(_iCharacterID);
             _bUnlocked = !_bUnlocked;
-            _bSelected = true;
-            SelectCharacter();
         }
+
+        // Only the flags are set here; setGraphics turns them into the tint and the lock objects.
+        _bSelected = resolveSelected();
+    }
+
+    /// <summary>
+    /// A locked character is never selected. An unlocked one is selected when the saved selection
+    /// equals its id. Character 0 also counts as selected while the saved selection does not name
+    /// an unlocked character, so the shop still shows a selected button without a usable save.
+    /// </summary>
+    private bool resolveSelected() {
+        if(!_bUnlocked) {
+            return false;
+        }
+
+        int iSavedID = SelectionData.LoadSelectedCharacter();
+        if(iSavedID == _iCharacterID) {
+            return true;
+        }
+
+        return _iCharacterID == 0 && !SelectionData.IsCharacterUnlocked(iSavedID);
     }
 
     private void setTexts() {
@@ -104,7 +119,8 @@
     }
 
     /// <summary>
-    /// Exactly one of the lock and unlock objects is active at a time.
+    /// Applies the flags to the button: exactly one of the lock and unlock objects is active at a
+    /// time, and the frame gets the selected, unlocked or locked tint.
     /// </summary>
     private void setGraphics() {
         if(_bUnlocked) {
@@ -114,16 +130,24 @@
             _components._goBtnLock.SetActive(true);
             _components._goBtnUnlock.SetActive(false);
         }
+
+        if(_bSelected) {
+            SelectCharacter();
+        } else {
+            UnselectCharacter();
+        }
     }
 
     /// <summary>
-    /// Saves the unlock, tints the button and plays the particles. The lock and unlock objects
-    /// switch only when setGraphics next runs, through ReloadButton.
+    /// Saves the unlock, swaps the lock and unlock objects at once and plays the particles. Buying
+    /// a character does not change the saved selection, so the button takes the blue unlocked tint
+    /// unless it already counts as selected.
     /// </summary>
     public void UnlockChadacter() {
         SelectionData.SaveUblockedCharacter(_iCharacterID);
         _bUnlocked = true;
-        SelectCharacter();
+        _bSelected = resolveSelected();
+        setGraphics();
         PlayUnlocked();
         
     }
